Whoever creates a package module agent has no way to tie it to their own cancellation, so abandoning a workspace load leaves the module's translation work running to no purpose. Let callers optionally supply a cancellation token at creation; existing callers must see no difference.

The agent builds its cancellation source in the constructor with a plain new CancellationTokenSource(), and New accepts only the options. Nothing a caller passes in is connected to that source. The translation task is started with the token from cts, so a caller who gives up on a load can stop that work only by getting at the agent's internals, and New hands back just an IWorkspaceModuleAgent.

I want a second New that takes a CancellationToken beside the options, with the constructor building cts as a source linked to it. Linking is better than replacing cts with the caller's token, because the agent keeps a source it can cancel alone: cancellation flows from caller to agent and never back, so one module stopping cannot take its siblings down. I prefer an overload to an optional parameter on New, since the one-argument method then keeps its exact signature, even for code that passes it as a delegate. The constructor is internal, so a defaulted parameter is enough there.

Suppose a caller holds a source named load, creates the agent and calls load.Cancel(). Today cts.IsCancellationRequested stays false whatever happens to load. With load.Token passed to the new overload it becomes true, and the translation task sees it through its token. With New(options) the parameter is default, a token that can never be cancelled, so cts behaves like the independent source it is now. If load is already cancelled, construction still succeeds and cts simply starts out cancelled.

The link does not settle completion, which is created separately, and it does not stop the message queue; the comment on the overload should say so. How the message handling reacts to a cancelled translation task still has to be checked. A linked source also stays registered with the caller's token until it is disposed, which is acceptable for a token that lives about as long as the load. Tests should pin down cancellation before and after creation, that cancelling cts leaves the caller's token alone, and that the one-argument New yields an uncancelled source.

@@ -74,7 +74,20 @@
       return new WorkspacePackageModuleAgent(options);
     }
 
-    internal WorkspacePackageModuleAgent(WorkspacePackageModuleAgentOptions options)
+    /// <summary>
+    /// Ties the agent's own cancellation to the caller's token, so cancelling that token also
+    /// cancels the translation work. It neither stops the message queue nor settles completion.
+    /// </summary>
+    public static IWorkspaceModuleAgent New(
+      WorkspacePackageModuleAgentOptions options,
+      CancellationToken cancellationToken)
+    {
+      return new WorkspacePackageModuleAgent(options, cancellationToken);
+    }
+
+    internal WorkspacePackageModuleAgent(
+      WorkspacePackageModuleAgentOptions options,
+      CancellationToken cancellationToken = default)
     {
       Options = options;
       self = new FSharpRef<WorkspacePackageModuleAgent>(this);
@@ -84,7 +97,9 @@
       moduleId = resolution.Module.Id;
       // The descriptor names the scope path and is reused in the file provider error message.
       agentDescriptor = $"WorkspacePackageModuleAgent [{options.packageCacheScopePath.Name}]";
-      cts = new CancellationTokenSource();
+      // Linked one way: the caller's token cancels this source, but cancelling this source leaves
+      // the caller's token alone. The default token never cancels it.
+      cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
       completion = new SafeTaskCompletionSource<Unit>();
       state = WorkspacePackageModuleAgentState.Initial;
       files = FSharpList<WorkspaceFile>.Empty;
